Looking up a tree's parent or child trees always walks the whole chain of links down to the last level. Callers that only need the direct links, or the first few levels, cannot ask for that. The lookup should accept an optional level limit, and calling it without a limit should work as it does today.

getParentTrees and getChildTrees both go to getSearchTrees. That is a breadth-first search, and each pass of its while loop expands one level. The loop stops only when not_read_trees is empty. Nothing counts the passes, so every caller gets the full transitive closure of links. That is wasteful when a screen only wants the immediate parents or children. Each level goes back to the database through searchMyTypeParentTrees or searchMyTypeChildTrees, and those build a Forest for every link row. Filtering the full result afterwards can't work either, because TreeList keeps trees in sorted Insert order and doesn't record the level where each one was found.

The loop already does one level per pass, so the simplest fix is to count passes and stop once a limit is reached. I'll add an optional max_depth argument to getParentTrees and getChildTrees and pass it on to getSearchTrees. A value of 0 or less means no limit, and that is the default. Existing calls like tree.getChildTrees() in getNodes and in the forest code therefore compile unchanged and get the same result. I'd rather do this than add separate "direct only" methods. Those would duplicate the same search, and they couldn't express two or three levels.

The check comes at the top of the loop, before the queue is cloned and cleared. So when the limit stops the search, the trees queued for the next level are simply left unexpanded, while the trees found at the last allowed level are already in t_list. The summary on getSearchTrees needs a sentence about the limit. The parent/child switch on search_num stays as it is.

Take links A → B → C as an example. Today, getChildTrees() on A returns B and C. With the new code, getChildTrees(1) returns only B, getChildTrees(2) returns B and C, and getChildTrees(0) or a negative value behaves like the unlimited call. A test should pin down those three cases. It should also check the cycle case A ↔ B with limit 1: the result is just B, and A is not added back, because the second pass never runs.

@@ -176,23 +176,26 @@
             cdb.Close();
         }
 
-        public TreeList getParentTrees()
+        /// <param name="max_depth">探す階層の数。0以下なら制限なし</param>
+        public TreeList getParentTrees(int max_depth = 0)
         {
             // 0 selects parent links; getSearchTrees treats any other value as child links.
-            return  getSearchTrees(0);
-        }
-
-        public TreeList getChildTrees()
-        {
-            return getSearchTrees(1);
+            return  getSearchTrees(0, max_depth);
+        }
+
+        /// <param name="max_depth">探す階層の数。0以下なら制限なし</param>
+        public TreeList getChildTrees(int max_depth = 0)
+        {
+            return getSearchTrees(1, max_depth);
         }
 
         /// <summary>
         /// Breadth-first search over tree links, one level per pass of the while loop. The result
         /// holds each id once, and the starting tree itself is added only when a link leads back
-        /// to it.
-        /// </summary>
-        private TreeList getSearchTrees(int search_num)
+        /// to it. A positive max_depth stops the search after that many levels; 0 or less means
+        /// no limit.
+        /// </summary>
+        private TreeList getSearchTrees(int search_num, int max_depth)
         {
             // t_list collects the result in sorted Insert order, not discovery order; old_t_list
             // records visited trees by id and forest; not_read_trees holds the next level to
@@ -209,9 +212,19 @@
             //とりあえず今見てる木を突っ込んでおく
             not_read_trees.Insert(this);
 
+            //探した階層の数
+            int depth=0;
+
             //探す場所がなくなったら探索を終了する
             while(not_read_trees.Count != 0)
             {
+                //指定した階層まで探したら探索を終了する
+                if(max_depth > 0 && depth >= max_depth)
+                {
+                    break;
+                }
+                depth++;
+
                 //見る木のリストを複製する
                 copy_t_list=not_read_trees.Clone();
                 //見る木のリストを初期化
